The test for a lost session only checks that the call after a server restart returns the right result. It never checks how many times the retried call reached the new server, so a client that runs the call twice would still pass. Each retried call should be shown to arrive exactly once.

Today the session test logs in and then restarts the server twice with `servidor.Detener(); Iniciar();`. After each restart it checks only the value that comes back: `AS_GetRecords` must return `{ "p" }` and `EjecutarSQL` must return 0. The comment explains the path. The call hits the lost connection, the client logs in again as "ana", and the call is retried. Nothing checks that the retry happened only once. A client that replays the call twice, or sends it before and after the new login, would return the same values and still pass. For an insert that is a real risk. The timeout tests already guard that risk with `Veces`, but the restart test does not.

`Iniciar` creates a fresh `ServidorKNmBasva` with a new `StringWriter` as `Salida`. So right after a restart the log holds only what the new server has seen, and `Veces` counts calls made since that restart. I give the restart step a short helper that states this, and the test uses it in both places. That keeps the rule that the log starts empty written down once, next to the restart, rather than left to the reader.

The attempt on the dropped connection never reaches the new server. The login that follows logs as a ProgramLogin line and does not match the patterns I count. So after the first restart, `Veces("AS_GetRecords(prov")` must be 1. After the second restart, `EjecutarSQL([select 1])` must also be 1. Earlier in this test nothing sends `select 1` through `EjecutarSQL`, and the second restart clears the log anyway. The `AS_GetRecords` pattern is a prefix, like the `AS_ApplyUpdates(prov, delta 2` pattern used elsewhere, so it does not depend on how the remaining arguments are printed.

Take the example where the session is dropped and `AS_GetRecords("prov", 1, …, "select", "p")` is called. Today the test passes whether the new server logs that call once or twice. With the new checks, one logged call passes, and a second copy fails with 2 instead of 1. The existing value checks and their order stay exactly as they are. I also update the comment so it says that the new log is what gets counted.

@@ -34,6 +34,12 @@
         }
 
         private void Iniciar() { servidor = new ServidorKNmBasva(puerto) { Salida = new StringWriter() }; servidor.Iniciar(); }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port. The session is lost and the new
+        /// server's log starts empty, so Veces then counts only what the new server saw.
+        /// </summary>
+        private void Reiniciar() { servidor.Detener(); Iniciar(); }
 
         private int Login(string usuario, out object dataOut, out string error) { return kn.ProgramLogin(new object[] { usuario }, out dataOut, out error); }
 
@@ -191,11 +197,13 @@
             Login(); object parametros = "p"; object owner = null; int n; object dataOut; string error;
             // Restarting the server drops the session. The next call then hits a lost connection,
             // logs in again as "ana" and is retried; without that login the new session would
-            // refuse it.
-            servidor.Detener(); Iniciar();
+            // refuse it. The new server's log must show each retried call exactly once.
+            Reiniciar();
             Assert.Equal(new object[] { "p" }, kn.AS_GetRecords("prov", 1, out n, 0, "select", ref parametros, ref owner));
-            servidor.Detener(); Iniciar();
+            Assert.Equal(1, Veces("AS_GetRecords(prov"));
+            Reiniciar();
             Assert.Equal(0, kn.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(1, Veces("EjecutarSQL([select 1])"));
         }
 
         [Fact]
